The UI camera has no notion of the playfield's edges. Each click through SetTargetPosByScreenPos mirrors the look target about the hit point, so a few clicks near the screen border can send the camera far outside the field. Code that writes targetPos directly can do the same. A click whose ray runs parallel to the y = 1 plane, or meets it behind the camera, also produces an infinite or NaN target. I want optional, designer-set rectangular bounds on x and z that hold the look target inside the field, drawn in the scene view when the camera is selected. Unusable clicks should leave the target where it is. Existing scenes must behave as before until the bounds are turned on.

Today the camera keeps a private look point, m_lookpos, that LateUpdate eases toward the public targetPos with Vector3.MoveTowards. The camera sits camerades away from that point, raised by degree. SetCameraToPos snaps the look point to targetPos. SetTargetPosByScreenPos casts a viewport ray, finds where it crosses the plane y = 1, and sets targetPos to 2 * targetPos - pos. Nothing bounds the result. Repeated clicks away from the centre keep pushing the target outward, and anything that writes targetPos directly is never checked either.

Two failures follow. The first is unbounded drift: the camera can leave the playfield entirely. The second is in the intersection maths. multi is -(origin.y - 1) / direction.y. When direction.y is zero, that is ±Infinity, or NaN if the origin happens to sit at y = 1. When the crossing lies behind the camera, multi is negative and the "hit" is a point the player never clicked. In either case the infinite or NaN value flows into targetPos. The next LateUpdate then feeds it through MoveTowards into m_lookpos and the transform, and the camera is effectively lost.

I want bounds expressed as two Vector2 corners, fieldMin and fieldMax, read as x and z. I also want a clampToField switch. The switch defaults to false, so scenes already built with this component, which have never set these fields, keep exactly today's behaviour. A private helper clamps a position's x and z into the rectangle. It uses Mathf.Min and Mathf.Max on the corners so that swapped corners in the inspector still give a sensible box, and it returns the position untouched when the switch is off. y is left alone, because the vertical framing comes from degree and camerades rather than from the field rectangle.

I clamp in three places rather than only inside SetTargetPosByScreenPos. The click path clamps its mirrored result. SetCameraToPos clamps targetPos before snapping to it. LateUpdate clamps targetPos before easing toward it. The last one is what covers direct writes from other scripts, which are probably common since targetPos is a public field. Writing the clamped value back into targetPos, instead of clamping only m_lookpos, keeps the public field honest. A script reading it afterwards sees where the camera is really heading. Clamping only the intermediate point would let targetPos and the camera quietly disagree. The Infinity case is handled by the clamp, but NaN would slip through Mathf.Clamp, because every comparison with NaN is false. That is why the ray itself is rejected before any division: a |direction.y| below 0.0001 returns early, and so does a negative multi. I also rewrite the comment that warned about the division by zero, since it would otherwise be false.

For the designer, an OnDrawGizmosSelected draws the rectangle as a wire box at height 1, the same plane the click maths uses. It draws only when the bounds are enabled, so there is nothing confusing in the scene view otherwise.

Take a worked example: targetPos = (0,0,0), camerades 10, degree 15. The camera sits at about (0, 2.588, -9.659). A click at viewport (0.5, 0.5) gives direction ≈ (0, -0.2588, 0.9659), multi ≈ 6.136 and pos ≈ (0, 1, -3.732), so targetPos becomes about (0, -1, 3.732). With clampToField false, that is exactly what happens today and after this work. With clampToField true and fieldMax = (50, 2), z is held at 2 and targetPos becomes (0, -1, 2). A ray with direction.y = 0 from an origin at y = 2.588 today yields multi = -Infinity and an infinite target. After this work it returns early and targetPos stays (0,0,0).

Tests should check several things. With the switch off, the mirrored result is unchanged. With it on, x and z are held within the corners in either corner order. A target written directly outside the box is pulled in on the next LateUpdate and by SetCameraToPos. Horizontal rays and behind-camera crossings leave targetPos untouched.

@@ -13,6 +13,10 @@
         public float camerades = 10;
         public float degree = 15;
         public float moveSpeed = 20;
+        // When on, the look target is held inside fieldMin..fieldMax on x (Vector2.x) and z (Vector2.y).
+        public bool clampToField = false;
+        public Vector2 fieldMin = new Vector2(-50, -50);
+        public Vector2 fieldMax = new Vector2(50, 50);
         private Vector3 m_lookpos;
 
         // Start is called before the first frame update
@@ -25,6 +29,7 @@
         void LateUpdate()
         {
             // Moves at most moveSpeed units per second, so the camera never overshoots targetPos.
+            targetPos = ClampToField(targetPos);
             m_lookpos = Vector3.MoveTowards(m_lookpos, targetPos, Time.deltaTime * moveSpeed);
             // Example: distance 10 at 15 degrees gives an offset of y ≈ 2.59 and z ≈ -9.66.
             transform.position = m_lookpos + new Vector3(0, camerades * Mathf.Sin(degree * Mathf.Deg2Rad),
@@ -36,10 +41,36 @@
         /// </summary>
         public void SetCameraToPos()
         {
+            targetPos = ClampToField(targetPos);
             m_lookpos = targetPos;
             transform.position = m_lookpos + new Vector3(0, camerades * Mathf.Sin(degree * Mathf.Deg2Rad),
                 -camerades * Mathf.Cos(degree * Mathf.Deg2Rad));
             transform.LookAt(m_lookpos);
+        }
+        /// <summary>
+        /// Returns pos with x and z held inside the field bounds when clampToField is on.
+        /// </summary>
+        private Vector3 ClampToField(Vector3 pos)
+        {
+            if (!clampToField)
+            {
+                return pos;
+            }
+            pos.x = Mathf.Clamp(pos.x, Mathf.Min(fieldMin.x, fieldMax.x), Mathf.Max(fieldMin.x, fieldMax.x));
+            pos.z = Mathf.Clamp(pos.z, Mathf.Min(fieldMin.y, fieldMax.y), Mathf.Max(fieldMin.y, fieldMax.y));
+            return pos;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!clampToField)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            Vector3 center = new Vector3((fieldMin.x + fieldMax.x) * 0.5f, 1, (fieldMin.y + fieldMax.y) * 0.5f);
+            Vector3 size = new Vector3(Mathf.Abs(fieldMax.x - fieldMin.x), 0, Mathf.Abs(fieldMax.y - fieldMin.y));
+            Gizmos.DrawWireCube(center, size);
         }
         /// <summary>
         /// マウスクリクによりゲームのフィールド上に今どこをみているかを求めて
@@ -50,13 +81,22 @@
             Ray rayScene = GetComponent<Camera>().ViewportPointToRay(uipos);
             Debug.Log("r cast origin: = " + rayScene.origin);
             Debug.Log("r cast direction: = " + rayScene.direction);
-            // Solves for the ray's crossing of the plane y = 1. A horizontal ray, with direction.y
-            // of 0, divides by zero.
+            // Solves for the ray's crossing of the plane y = 1. A nearly horizontal ray, or one that
+            // meets the plane behind the camera, gives no usable point and leaves targetPos as it is.
+            if (Mathf.Abs(rayScene.direction.y) < 0.0001f)
+            {
+                return;
+            }
             float multi = -(rayScene.origin.y -1 )/ rayScene.direction.y; //プレーション　の　高さを求めて
+            if (multi < 0)
+            {
+                return;
+            }
             Vector3 pos = rayScene.origin + rayScene.direction * multi; //ゲーム部屋のポジッション
 
-            // Mirrors targetPos about the hit point, so targetPos becomes 2 * targetPos - pos.
-            targetPos = targetPos - pos + targetPos;
+            // Mirrors targetPos about the hit point, so targetPos becomes 2 * targetPos - pos,
+            // then holds the result inside the field bounds.
+            targetPos = ClampToField(targetPos - pos + targetPos);
            
         }
 
